Bullet time does not put props back the way it found them. Freezing makes every tracked prop kinematic, and ending it forces every tracked prop dynamic. A prop that was kinematic by design drops loose once bullet time ends. Props that were in flight come back at rest instead of keeping their motion. A prop registered while bullet time is on is never frozen at all. Ending bullet time should return each prop to its own earlier state, with the motion it had, and props added in the middle should freeze and release with the rest.

Today BulletTime walks m_Props.Values and sets isKinematic to true on every body. ResumeTime walks the same values and sets isKinematic to false. Neither method records anything. Ending bullet time therefore cannot tell a prop that was dynamic before the freeze from one that was already kinematic, and it makes them all dynamic. The physics configuration drives both calls, and nothing else in this class remembers what the bodies looked like before the freeze.

That causes three separate faults. First, a prop whose prefab is kinematic (a fixed plank or a hanging piece) becomes dynamic after one round of bullet time and starts falling. Second, switching a body to kinematic and back does not keep its velocity in practice, so a crate that was tumbling when bullet time began comes back at rest. The slow-motion moment ends with the scene stopped, not with things carrying on. Third, InsertProp only adds the body to m_Props. A gold piece or prop registered while bullet time is on stays dynamic and moves freely while everything around it is frozen.

The fix is to take a snapshot of each body at the moment it is frozen and replay that snapshot on release. I am adding a small private struct, FrozenBody, that holds the previous isKinematic flag, the linear velocity and the angular velocity. A dictionary keyed by the same instance ID as m_Props holds one of these per prop. A bool, m_InBulletTime, tells the rest of the class whether a freeze is in effect. I am putting the freeze step in one helper, FreezeBody, which records the state first and then sets isKinematic. BulletTime and InsertProp both need exactly that step, and the order matters: reading velocity after setting kinematic would record the wrong value.

I considered storing the snapshot inside m_Props, by turning its value into a richer type. m_Props is read by InMoving and by the removal paths, and its shape is simple and correct for what it does. A parallel dictionary keeps the change contained. It also makes cleanup an explicit Remove next to the existing Remove. I also considered saving only the kinematic flag. That fixes the prefab-kinematic case but leaves the lost-momentum case, which is the more visible one.

BulletTime now returns early if m_InBulletTime is already set. Without that guard, a second call would freeze bodies that are already kinematic, record wasKinematic as true for all of them, and the later release would keep the whole level stuck. When the guard passes, the method sets the flag, clears any stale snapshot, and runs FreezeBody over every pair in m_Props. FreezeBody writes into m_Frozen, not m_Props, so it is safe to call while iterating m_Props.

ResumeTime mirrors this. If no freeze is in effect it does nothing, because there is no recorded state to hand back. This is a deliberate behaviour change: a stray ResumeTime with no BulletTime before it used to force every prop dynamic, and now it leaves them alone. Otherwise it clears the flag and walks m_Props. For each prop it looks up the snapshot and sets isKinematic back to the recorded value. Only when the body was dynamic does it write the velocity and angular velocity back. Writing velocity onto a body that stays kinematic is pointless and not something the physics engine supports. Afterwards the snapshot dictionary is cleared. A prop that has no snapshot entry is skipped, not forced dynamic. Every prop present during a freeze should have an entry, so the skip is only a fallback.

Take a concrete case. A crate is falling at (0, -4, 0) when BulletTime runs, and a plank was authored kinematic. With the present lines, ResumeTime makes the crate dynamic with no carried velocity, so it restarts from rest. The plank also becomes dynamic and drops. With the new lines, the crate resumes at (0, -4, 0) with its previous spin. The plank's snapshot says wasKinematic is true, so it stays kinematic and stays put.

InsertProp gains one branch: after m_Props.Add, if m_InBulletTime is set, the new body goes through FreezeBody too. Its real pre-freeze state is recorded, and ResumeTime releases it like every other prop. The duplicate-insert case behaves as before. Dictionary.Add throws before FreezeBody is reached, so no snapshot is written for a prop that was never stored.

Removal has to keep the two dictionaries in step. Both RemoveProp overloads now also remove the ID from m_Frozen. That covers RemoveBreakable, RemoveBoom and RemoveSolid, since they all go through RemoveProp. A prop broken during bullet time therefore leaves no snapshot behind. It also keeps today's outcome for such a body: ResumeTime no longer touches it, just as it did not once the prop left m_Props. The gold path in FixedUpdate calls RemoveBreakable before making the gold kinematic, so the snapshot for that gold is already gone when its rigidbody is set kinematic, and nothing later releases it.

ClearLevel already clears m_GoldIds and m_Props. It now also clears m_Frozen and resets m_InBulletTime. Without the reset, a level torn down during bullet time would leave the flag on. Every prop of the next level would then be frozen on registration, and only a ResumeTime call that might never come would release them. After the reset, a late ResumeTime is a harmless no-op because the flag is off.

InMoving needs a matching adjustment. During a freeze every body is kinematic, so reading live velocities would report the level as still while objects are only paused mid-flight. When m_InBulletTime is set, InMoving now answers from the recorded velocities in m_Frozen, using the same sqrMagnitude > 0 test as the live check. For the falling crate above, InMoving returns true during the freeze because its recorded velocity has sqrMagnitude 16. Outside bullet time the method reads live bodies exactly as before. Callers that wait for motion to settle will probably see a pause in bullet time as unfinished motion, which matches what happens once the pause ends.

The BulletTime comment said that ResumeTime makes every tracked prop dynamic again. That is no longer true, so I am rewriting it to describe the snapshot and the repeat-call guard. The ClearLevel comment about m_Golds is still accurate and stays as it is.

A test should pin down several cases: a dynamic body with a known velocity comes back with that velocity after BulletTime then ResumeTime; a body authored kinematic stays kinematic after the pair; and calling BulletTime twice followed by one ResumeTime still releases dynamic bodies. It should also check that a prop registered between the two calls is kinematic during the freeze and dynamic afterwards, that ClearLevel during a freeze leaves newly registered props unfrozen, and that InMoving reports true during a freeze when a prop was moving when the freeze began.

@@ -30,6 +30,21 @@
     /// </summary>
     private Dictionary<int, Rigidbody> m_Props = new Dictionary<int, Rigidbody>();
 
+    /// <summary>
+    /// What a prop looked like the moment bullet time froze it, so ResumeTime can hand it back.
+    /// </summary>
+    private struct FrozenBody
+    {
+        public bool wasKinematic;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+    /// <summary>
+    /// Frozen state per prop ID. Only filled while m_InBulletTime is set.
+    /// </summary>
+    private Dictionary<int, FrozenBody> m_Frozen = new Dictionary<int, FrozenBody>();
+    private bool m_InBulletTime = false;
+
     public List<Transform> Golds
     {
         get {
@@ -69,17 +84,36 @@
         }
         int id = transform.GetInstanceID();
         m_Props.Add(id, body);
+        // A prop that appears during bullet time is frozen with the rest, so ResumeTime releases
+        // it the same way.
+        if (m_InBulletTime)
+        {
+            FreezeBody(id, body);
+        }
+    }
+
+    private void FreezeBody(int id, Rigidbody body)
+    {
+        // State is read before the body turns kinematic.
+        FrozenBody state = new FrozenBody();
+        state.wasKinematic = body.isKinematic;
+        state.velocity = body.velocity;
+        state.angularVelocity = body.angularVelocity;
+        m_Frozen[id] = state;
+        body.isKinematic = true;
     }
 
     private void RemoveProp(int id)
     {
         m_Props.Remove(id);
+        m_Frozen.Remove(id);
     }
 
     private void RemoveProp(Transform transform)
     {
         int id = transform.GetInstanceID();
         m_Props.Remove(id);
+        m_Frozen.Remove(id);
     }
 
     public void FixedUpdate()
@@ -118,6 +152,9 @@
         // they turn null.
         m_GoldIds.Clear();
         m_Props.Clear();
+        // A level torn down mid bullet time must not leave the next level's props frozen.
+        m_Frozen.Clear();
+        m_InBulletTime = false;
     }
 
     public void RegisterGold(Transform gold, float mass)
@@ -188,11 +225,18 @@
     /// </summary>
     public void BulletTime()
     {
-        // Freezes props by making them kinematic. ResumeTime makes every tracked prop dynamic
-        // again.
-        foreach (var body in m_Props.Values)
-        {
-            body.isKinematic = true;
+        // Freezes props by making them kinematic, after recording each one's kinematic flag and
+        // velocities. A second call while already frozen would record every prop as kinematic,
+        // so it does nothing.
+        if (m_InBulletTime)
+        {
+            return;
+        }
+        m_InBulletTime = true;
+        m_Frozen.Clear();
+        foreach (var pair in m_Props)
+        {
+            FreezeBody(pair.Key, pair.Value);
         }
     }
 
@@ -201,14 +245,47 @@
     /// </summary>
     public void ResumeTime()
     {
-        foreach (var body in m_Props.Values)
-        {
-            body.isKinematic = false;
-        }
+        // Without a matching BulletTime there is nothing recorded to give back.
+        if (!m_InBulletTime)
+        {
+            return;
+        }
+        m_InBulletTime = false;
+        foreach (var pair in m_Props)
+        {
+            FrozenBody state;
+            if (!m_Frozen.TryGetValue(pair.Key, out state))
+            {
+                continue;
+            }
+            Rigidbody body = pair.Value;
+            // Props that were kinematic before bullet time stay kinematic.
+            body.isKinematic = state.wasKinematic;
+            if (!state.wasKinematic)
+            {
+                // The kinematic round trip leaves the body at rest, so its motion is put back.
+                body.velocity = state.velocity;
+                body.angularVelocity = state.angularVelocity;
+            }
+        }
+        m_Frozen.Clear();
     }
 
     public bool InMoving()
     {
+        // Frozen props are only paused; they count as moving if they were moving when bullet
+        // time started.
+        if (m_InBulletTime)
+        {
+            foreach (var state in m_Frozen.Values)
+            {
+                if (state.velocity.sqrMagnitude > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         foreach (var body in m_Props.Values)
         {
             // Any nonzero velocity counts as moving.
